The print sheet dialog accepts any number the fields hold, as long as no field is empty. It saves a zero or negative sheet size, negative margins, and repetition counts of zero, below zero or with a fraction, such as 2.5 cards across. These values are nonsense for a print layout. Confirming should only save settings that can actually be printed: sizes above zero, margins not below zero, and repetitions as whole numbers of at least one. When a value is rejected the dialog should stay open, as it already does for an empty field, and put the user on the field that needs fixing.

Today `bt_confirm_Click` checks only that each of the eight numeric fields has a value. If any `Value.HasValue` is false it returns early and the dialog stays open. Otherwise it writes four `Point`s into `MainWindow.Card`: `PrintSheetSize`, `PrintCardMargin`, `PrintSheetMargin` and `PrintRepetition`. Then it sets `DialogResult = true`. Nothing looks at the numbers themselves. A sheet width of 0, a sheet margin of -5 or a repetition of 2.5 is stored unchanged and the dialog reports success. The repetition values are counts of cards, so a fractional or non-positive count has no meaning. A zero or negative sheet size cannot hold any card. The numeric controls may set their own minimums and increments in markup, but that still has to be checked, and this handler is the one place that decides what reaches the card, so it should not rely on that.

Here is an example with the current lines. The user enters 2.5 in the horizontal repetition field and leaves everything else valid. All eight fields have values, so the guard passes. `PrintRepetition` becomes (2.5, y) and the dialog closes with true. Another example: a sheet width of 0 is stored as `PrintSheetSize` (0, height), and the dialog again closes with true. Under the new lines, both cases leave the card untouched. The dialog stays open, and focus moves to `nud_repetitionx` in the first case and `nud_sheetwidth` in the second.

I want one place that states the rule for every field. I will add a private method that walks the fields in the same order as the old guard and returns the first one that is unusable, or null when all are fine. It checks sheet width and height, then card margins, then sheet margins, then repetitions. The handler calls it. If it gets a field back, it focuses that field and returns. Only when it gets null does it write the four points. That keeps the existing all-or-nothing property, so the card never gets a partial set of settings. The comment above the guard has to say so, because it now speaks only of empty fields. The closing comment about writing all four settings stays true.

The rules go into three small static helpers, each taking a `double?`. The first requires a value greater than zero. The second requires a value of zero or more. The third requires a value of at least one that equals its own `Math.Floor`. Each helper also fails when there is no value. That absorbs the old `HasValue` test, so an empty field behaves as before, and now it also gets focus. A NaN fails every comparison and is rejected too. Taking `double?` works whatever numeric nullable the controls expose, because the existing code already passes their values to the `Point` constructor, which takes doubles. `Math.Floor` needs `using System;`, so the file gets that import.

I considered fixing bad repetitions by rounding them, or clamping negative margins to zero, and then saving. That would quietly store something other than what the user typed and still close the dialog as a success. That is worse than the current silent early return, which at least does not lie. I also considered showing a message box. Every caption in this window comes from `MainWindow.CurrentLanguage` by numeric key, and I have no entry that describes the problem. Hard-coding an untranslated sentence would break the window's pattern. Focusing the offending field gives feedback without any new text.

Zero stays allowed for margins, because cards printed edge to edge on a sheet are reasonable. Only negative margins are refused. Sheet size must be strictly positive. Repetition must be an integer of at least one. A repetition of 1 is the normal single-card case, so it must keep working. I compare the value with its floor rather than casting to an integer, so large values are not truncated before the comparison.

Callers notice one difference. Both the main window and the print window build this dialog and read its result. For inputs the old code accepted but the new rules refuse, they now see the dialog stay open instead of a true result. For valid input the outcome is identical: the same four points are written and `DialogResult` is true. Cancel, the constructor, `LoadLanguage` and `Window_Loaded` are untouched. If the card already holds a bad value from earlier, the window still shows it on load, and confirming simply asks for a correction.

A test should pin down four things. First, each field rejects its own bad values: 0 and -1 for sheet width and height, -0.1 for a margin, and 0, -1 and 1.5 for a repetition. Second, no property of the card changes after a rejected confirm. Third, the first invalid field in that order is the one returned when several are wrong. Fourth, boundary values are accepted: margins of 0, repetitions of 1, and a tiny positive sheet size. With those values the four points must be written exactly as typed.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace EasyCreateCard4
@@ -63,11 +64,14 @@
 
         private void bt_confirm_Click(object sender, RoutedEventArgs e)
         {
-            // If any field is empty, nothing is saved and the dialog stays open. This means the
-            // card never gets partial settings.
-            if (!nud_sheetwidth.Value.HasValue || !nud_sheetheight.Value.HasValue || !nud_cardmarginx.Value.HasValue || !nud_cardmarginy.Value.HasValue
-                || !nud_sheetmarginx.Value.HasValue || !nud_sheetmarginy.Value.HasValue || !nud_repetitionx.Value.HasValue || !nud_repetitiony.Value.HasValue)
+            // If any field is empty or out of range, nothing is saved and the dialog stays open with
+            // the first offending field focused. This means the card never gets partial or unusable settings.
+            UIElement invalidField = FindInvalidField();
+            if (invalidField != null)
+            {
+                invalidField.Focus();
                 return;
+            }
             MainWindow.Card.PrintSheetSize = new Point(nud_sheetwidth.Value.Value, nud_sheetheight.Value.Value);
             MainWindow.Card.PrintCardMargin = new Point(nud_cardmarginx.Value.Value, nud_cardmarginy.Value.Value);
             MainWindow.Card.PrintSheetMargin = new Point(nud_sheetmarginx.Value.Value, nud_sheetmarginy.Value.Value);
@@ -75,5 +79,45 @@
             // This closes the dialog only after all four settings have been written.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Returns the first field whose value cannot be used for printing, or null when every field is valid.
+        /// Sizes must be above zero, margins must not be below zero and repetitions must be whole numbers of at least one.
+        /// </summary>
+        private UIElement FindInvalidField()
+        {
+            if (!IsPositive(nud_sheetwidth.Value))
+                return nud_sheetwidth;
+            if (!IsPositive(nud_sheetheight.Value))
+                return nud_sheetheight;
+            if (!IsNonNegative(nud_cardmarginx.Value))
+                return nud_cardmarginx;
+            if (!IsNonNegative(nud_cardmarginy.Value))
+                return nud_cardmarginy;
+            if (!IsNonNegative(nud_sheetmarginx.Value))
+                return nud_sheetmarginx;
+            if (!IsNonNegative(nud_sheetmarginy.Value))
+                return nud_sheetmarginy;
+            if (!IsWholeCount(nud_repetitionx.Value))
+                return nud_repetitionx;
+            if (!IsWholeCount(nud_repetitiony.Value))
+                return nud_repetitiony;
+            return null;
+        }
+
+        private static bool IsPositive(double? value)
+        {
+            return value.HasValue && value.Value > 0;
+        }
+
+        private static bool IsNonNegative(double? value)
+        {
+            return value.HasValue && value.Value >= 0;
+        }
+
+        private static bool IsWholeCount(double? value)
+        {
+            return value.HasValue && value.Value >= 1 && value.Value == Math.Floor(value.Value);
+        }
     }
 }
